Drawing an axis must stop changing the chart's label settings. Today, when the label font cannot show one label's text, the chart area's font is stored in the label style. Every later label on that axis then uses it, and so does every later drawing of the chart. Each label on the horizontal axis and on the category rows should be judged on its own: the configured font where it can show the text, the chart area's font only where it cannot. After rendering, the label style must still hold the configured font, also for the multi-level category labels.

Both label paths ask FontResolver.CanRender whether the label style's font can show the text about to be drawn. If it cannot, they build a font with the chart area's name at the same size and style and hand it to labelStyle.SetFont. The label is then drawn with whatever labelStyle.GetFont() returns. So the result of a question about one string is kept in an object that outlives that string, and that is where the trouble starts.

The first consequence is inside a single axis. Say the category rows are "Berlin", "東京" and "Paris", the label font covers only Latin text, and the chart area's font covers all three. Row 0 passes the check and is drawn in the label font. Row 1 fails, the style receives the chart area's font, and the text is drawn with that. Row 2 is now checked against the chart area's font, passes, and is drawn in it, although the configured font shows "Paris" perfectly well. The axis ends up in two fonts, and the break depends on where the difficult label happens to sit.

The second consequence is across renderings. After that first pass the style still holds the chart area's font, so drawing the same chart again puts "Berlin" in the chart area's font too. The same chart gives two different pictures depending on how often it has been drawn, and anyone who reads the label style's font in between gets a value they never set. If the style is saved with the chart, which I can only suppose, the replacement probably gets saved with it.

The third consequence is worse than a change of look. Take a label that the label font can show but the chart area's font cannot, placed after one that triggered the replacement. The check now runs against the chart area's font and fails, and the fallback builds the chart area's font once more. The label is drawn in a font that cannot show it, while the configured font could have. The mechanism meant to avoid missing glyphs causes them here.

What I want is that the font is a property of the drawing of one label. The label style supplies the configured font and is only read. For each text I pick either that font or the fallback, and pass the picked one directly to DrawRotatedText, which already takes a font as an argument. Nothing about that call has to change except where its font comes from.

The smaller remedy would be to remember the configured font before the loop and put it back afterwards. That cures the second consequence but not the first or the third, because the labels inside the loop would still inherit the replacement. Restoring after every label would work, but it needs a finally block to be safe when drawing throws, and the style would still be wrong for a moment during each label. Not writing to the style at all is simpler and leaves nothing to restore.

The two fallback blocks are also the same code twice, and the comment on the second one says so. Correcting each copy by itself would leave two places to keep in step, so I put the work into one private helper, DrawAxisLabel, used by both paths. It takes the rectangle, text, colour and the two alignments, since the alignments are what differ: the horizontal axis passes Center and Near, the category rows pass their own alignment variable and Center. Choosing the font and building the fallback go into two further small methods, so that the try and catch stay away from the decision.

Creating a font for every label that needs one would be wasteful on an axis where most texts fail the check. Within one pass the name, size and style of the fallback are always the same, because the configured font no longer changes underneath. So each path holds one fallbackFont variable, null at the start of its loop, and passes it by reference. The first label that needs a fallback creates it, later ones reuse it, and an axis whose labels all pass never creates one.

I do not dispose of that font at the end of the pass. The present code does not dispose of the fonts it creates either, and I would have to check whether the render context keeps a reference to the font after DrawRotatedText returns before I could do so safely. One font at most per pass is a modest amount to leave to the finalizer, and in a pass that starts from the configured font it is no more than the replacement creates today.

The construction itself keeps its present rules. The chart area's font name is tried at the label font's size and style, and if the constructor throws, FontResolver.Resolve supplies the style to use for that name. If the second constructor throws as well, the exception leaves the method as it does now. I also keep the rule that a failed check always leads to the chart area's font, without asking whether that font can show the text. Whether something better can be done when neither font fits is a separate question.

With the values from above, the new lines give this. "Berlin" is checked against the label font and drawn in it. "東京" fails, the fallback is created, and the text is drawn in the chart area's font. "Paris" is checked against the label font again, passes, and is drawn in it. A second rendering starts from the same style and makes the same three choices. In the third case, the label that only the label font can show passes its check and keeps that font, whatever came before it.

One effect reaches past the two loops. The multi-level category labels are drawn from the same label style after the rows, so until now they received the chart area's font whenever a row had triggered the replacement. From now on they receive the configured one. DrawLabels probably makes its own check for each text, as the other label paths do, but that has to be confirmed: if it relied on the replacement made by the rows, it needs the same treatment. Label box sizes are probably measured from the style's font beforehand, and they too stop shifting after the first drawing.

Nothing changes in how the type is called from outside. Chart layout code uses it to measure titles through MeasureCellSize and to count date slots through GetDateDifference, and neither goes near this fallback. The entry points keep their signatures, and the new methods are private. An axis whose texts all pass the check draws with the label style's font, exactly as before. The comment at the top of the file that describes the font swap should also say that it applies to a single label and leaves the style alone.

A test should use a label font that lacks glyphs for exactly one label in the middle of the axis, for both the horizontal axis and the category rows. It should pin down that the labels before and after use the configured font, that the middle one uses the chart area's font, and that the style returns the same font after rendering as before. Rendering twice and comparing the fonts used covers the second consequence. A label that only the configured font can show, placed after the failing one, covers the third. An axis where the first label fails is worth adding too, because today that one turns every label after it.

@@ -4,8 +4,9 @@
  * vertical category axis with one label per row, then hands off to DrawRows and, when multi-level
  * categories exist, to DrawLabels. Both label paths take the same steps: pick a number format from
  * either the source data or the label style, place a rectangle relative to the points from
- * Geometry.GetAxisPoints, swap in the chart area's font when FontResolver says the text cannot be
- * rendered, and draw through DrawRotatedText.
+ * Geometry.GetAxisPoints, and draw through DrawAxisLabel. That method uses the chart area's font for
+ * a label whose text FontResolver says cannot be rendered in the label font; the choice holds for
+ * that label only and the label style is never changed by drawing.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,8 @@
             majorUnit = cell.GetMajorUnit();
         }
 
+        // Created by the first label that needs it and shared by the later ones that do.
+        Font fallbackFont = null;
         for (int index = 0; index < cell.Values.Count; index++)
         {
             double position = (double)cell.Values[index];
@@ -173,28 +176,7 @@
 
             // The rectangle is centred horizontally on x and uses the cell's label width.
             RectangleF labelBounds = new RectangleF(x - cell.LabelWidth / 2f, top, cell.LabelWidth, cell.LabelHeight);
-            bool canRender = FontResolver.CanRender(labelStyle.GetFont().Name, labelStyle.GetFont().Style, text);
-            // If the label font cannot show the text, the chart area's font name is tried at the
-            // same size and style. If constructing that font throws, the style FontResolver
-            // reports for the name is used instead. SetFont changes the label style itself, so
-            // every later label keeps the replacement font.
-            if (!canRender)
-            {
-                double fontSize = labelStyle.GetFont().Size;
-                FontStyle fontStyle = labelStyle.GetFont().Style;
-                string fontName = chartArea.GetFont().Name;
-                try
-                {
-                    labelStyle.SetFont(new Font(fontName, (float)fontSize, fontStyle));
-                }
-                catch
-                {
-                    FontEntry entry = FontResolver.Resolve(fontName, fontStyle, false);
-                    labelStyle.SetFont(new Font(fontName, (float)fontSize, entry.GetStyle()));
-                }
-            }
-
-            DrawRotatedText(context, Rectangle.Round(labelBounds), text, labelStyle.GetRotation(), labelStyle.GetFont(), color, Alignment4.Center, Alignment4.Near);
+            DrawAxisLabel(context, chartArea, labelStyle, labelBounds, text, color, Alignment4.Center, Alignment4.Near, ref fallbackFont);
         }
 
         // Tick marks are drawn after all labels.
@@ -321,6 +303,64 @@
     }
 
     /// <summary>
+    /// Draws one axis label inside labelBounds with the label style's rotation and the font that
+    /// SelectLabelFont picks for its text. The label style is only read, so the font used for one
+    /// label affects neither the next label nor the next rendering.
+    /// </summary>
+    private static void DrawAxisLabel(
+        RenderContext context,
+        ChartArea chartArea,
+        LabelStyle labelStyle,
+        RectangleF labelBounds,
+        string text,
+        Color color,
+        Alignment4 horizontalAlignment,
+        Alignment4 verticalAlignment,
+        ref Font fallbackFont)
+    {
+        Font font = SelectLabelFont(chartArea, labelStyle.GetFont(), text, ref fallbackFont);
+        DrawRotatedText(context, Rectangle.Round(labelBounds), text, labelStyle.GetRotation(), font, color, horizontalAlignment, verticalAlignment);
+    }
+
+    /// <summary>
+    /// Returns labelFont when it can show the text, and otherwise a font with the chart area's font
+    /// name at the same size and style.
+    /// </summary>
+    private static Font SelectLabelFont(ChartArea chartArea, Font labelFont, string text, ref Font fallbackFont)
+    {
+        if (FontResolver.CanRender(labelFont.Name, labelFont.Style, text))
+        {
+            return labelFont;
+        }
+
+        // Name, size and style are the same for every label of one axis, so a single fallback font
+        // serves the whole pass.
+        if (fallbackFont == null)
+        {
+            fallbackFont = CreateFallbackFont(chartArea.GetFont().Name, labelFont.Size, labelFont.Style);
+        }
+
+        return fallbackFont;
+    }
+
+    /// <summary>
+    /// Builds the font in the requested style. If constructing it throws, the style FontResolver
+    /// reports for the name is used instead.
+    /// </summary>
+    private static Font CreateFallbackFont(string fontName, float fontSize, FontStyle fontStyle)
+    {
+        try
+        {
+            return new Font(fontName, fontSize, fontStyle);
+        }
+        catch
+        {
+            FontEntry entry = FontResolver.Resolve(fontName, fontStyle, false);
+            return new Font(fontName, fontSize, entry.GetStyle());
+        }
+    }
+
+    /// <summary>
     /// Spaces rowCount rows evenly over the plot height and draws one label per row along a
     /// vertical category axis, then draws the rows and any multi-level category labels.
     /// </summary>
@@ -394,6 +434,8 @@
             useSourceFormat = true;
         }
 
+        // Shared by all rows whose text the label font cannot show, as in RenderCell.
+        Font fallbackFont = null;
         for (int row = 0; row < rowCount; row++)
         {
             // Example: plot height 300 and 3 rows give a row height of 100, and row 0 a centre of
@@ -465,25 +507,7 @@
             }
 
             RectangleF labelBounds = new RectangleF(left, top, cell.RowLabelWidth, cell.RowLabelHeight);
-            bool canRender = FontResolver.CanRender(labelStyle.GetFont().Name, labelStyle.GetFont().Style, text);
-            // Same font fallback as in RenderCell, also written back into the label style.
-            if (!canRender)
-            {
-                double fontSize = labelStyle.GetFont().Size;
-                FontStyle fontStyle = labelStyle.GetFont().Style;
-                string fontName = chartArea.GetFont().Name;
-                try
-                {
-                    labelStyle.SetFont(new Font(fontName, (float)fontSize, fontStyle));
-                }
-                catch
-                {
-                    FontEntry entry = FontResolver.Resolve(fontName, fontStyle, false);
-                    labelStyle.SetFont(new Font(fontName, (float)fontSize, entry.GetStyle()));
-                }
-            }
-
-            DrawRotatedText(context, Rectangle.Round(labelBounds), text, labelStyle.GetRotation(), labelStyle.GetFont(), color, alignment, Alignment4.Center);
+            DrawAxisLabel(context, chartArea, labelStyle, labelBounds, text, color, alignment, Alignment4.Center, ref fallbackFont);
         }
 
         // DrawRows is called even when tick labels are hidden; only the multi-level labels below
